GetCertificateListAsync and GetOrderTrackingListAsync each spell out, in full, how response and content headers are combined and how a response with an unexpected status becomes an ApiException. The two copies say the same thing, so any correction to the error details has to be made twice, and one call can easily drift away from the other. Please have both calls share a single definition of these two steps. Callers must notice nothing: the returned lists, exception type, message, status code, body text and headers all stay as they are today.

Both calls prepare the same error details by hand. Once the response arrives, each one copies response_.Headers into a dictionary and then writes the content headers over it. After the switch, each one reads the body as text and throws an ApiException built from the status code, that text and the dictionary. The statements are identical in GetCertificateListAsync and GetOrderTrackingListAsync; only the comments differ.

None of these statements depends on which list was requested. They use only response_ and headers_, never a DTO type, a filter or the order id. The duplication is therefore accidental, and it has a cost: someone who changes the header precedence or the message in one method gets no hint that the other method needs the same change. The two calls would then report the same backend failure differently.

I give each step its own private static method. MergeResponseHeaders takes the response and returns the dictionary. CreateUnexpectedStatusExceptionAsync takes the response and the dictionary, reads the body and returns the finished ApiException. I keep them separate because headers_ is needed before the status is examined, while the body should be read as raw text only when no mapped status applies. One method doing both would either read the body too early or need a flag.

The second method returns the exception instead of throwing it. With throw await at the call site, the compiler still sees that the end of the try block cannot be reached, so neither method needs a dummy return. It also keeps the throw inside the public method, so the stack trace of the ApiException still starts there. A helper that threw by itself would lose both properties. Folding the whole response handling into one generic method would go further, but it would also move the status mapping, and I prefer to leave the switch alone here.

Take a 503 response with the header Retry-After: 30, the content header Content-Type: text/plain and the body "down". Today headers_ ends up with both keys, responseData_ is "down", and the exception carries 503, "down" and the two headers, with 503 placed between the two fixed strings in the message. With the shared methods, MergeResponseHeaders yields the same two keys, and CreateUnexpectedStatusExceptionAsync builds the exception from the same arguments in the same order, again with a null inner exception.

The edge cases are carried over unchanged. If Content is null, the dictionary holds only the response headers and responseData_ is null, now as before. If a key occurs in both header collections, the content value still replaces the response value, because the assignment through the indexer stays. The dictionary keeps its default, case-sensitive key comparison, and I return the concrete Dictionary type so that the static type of headers_ does not change for the code that receives it. The body read still takes no cancellation token; passing one would be a change in behaviour that nobody asked for here.

Timing matters too, because the body has to be read while the response is still open. The call site awaits CreateUnexpectedStatusExceptionAsync inside the same try block where the read happens today, so the read is finished before control leaves that block. ConfigureAwait(false) stays on the read and is also used on the new await, so no captured context comes into play.

The rest of the program constructs TrackingApiClient with an HttpClient and calls its public methods, so private static additions do not affect it. Its other calls, such as SaveTrackings and GetTrackingByName, probably contain similar steps, but that still has to be checked and is a separate matter. A test should use a stub message handler and run both calls against a 503 with a body, asserting the status code, body text and both kinds of headers. A second case should give one key in both header collections and pin down that the content value wins.

@@ -67,16 +67,7 @@
                     var response_ = await client_.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                     try
                     {
-                        // Response headers are copied first, then content headers are layered on
-                        // top, so one dictionary can go into any ApiException.
-                        var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
-                        if (response_.Content != null && response_.Content.Headers != null)
-                        {
-                            // On a duplicate key, the content header's value replaces the response
-                            // header's value.
-                            foreach (var item_ in response_.Content.Headers)
-                                headers_[item_.Key] = item_.Value;
-                        }
+                        var headers_ = MergeResponseHeaders(response_);
 
                         var status_ = (int)response_.StatusCode;
                         switch (status_)
@@ -111,12 +102,8 @@
                                 break;
                         }
 
-                        // Any status other than 200 or 404 lands here; the raw body is read as
-                        // text, or left null when the response has no content.
-                        var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        // The message places the numeric status code between two fixed strings,
-                        // and the same code is passed separately for callers that branch on it.
-                        throw new ApiException(global::aju.lbq(27327) + (int)response_.StatusCode + global::aju.lbq(27335), (int)response_.StatusCode, responseData_, headers_, null);
+                        // Any status other than 200 or 404 lands here.
+                        throw await CreateUnexpectedStatusExceptionAsync(response_, headers_).ConfigureAwait(false);
                     }
                     finally
                     {
@@ -136,6 +123,30 @@
             }
         }
 
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> MergeResponseHeaders(System.Net.Http.HttpResponseMessage response)
+        {
+            // Response headers are copied first, then content headers are layered on top, so one
+            // dictionary can go into any ApiException.
+            var headers_ = System.Linq.Enumerable.ToDictionary(response.Headers, h_ => h_.Key, h_ => h_.Value);
+            if (response.Content != null && response.Content.Headers != null)
+            {
+                // On a duplicate key, the content header's value replaces the response header's
+                // value.
+                foreach (var item_ in response.Content.Headers)
+                    headers_[item_.Key] = item_.Value;
+            }
+            return headers_;
+        }
+
+        private static async System.Threading.Tasks.Task<ApiException> CreateUnexpectedStatusExceptionAsync(System.Net.Http.HttpResponseMessage response, System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers)
+        {
+            // The raw body is read as text, or left null when the response has no content.
+            var responseData_ = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // The message places the numeric status code between two fixed strings, and the same
+            // code is passed separately for callers that branch on it.
+            return new ApiException(global::aju.lbq(27327) + (int)response.StatusCode + global::aju.lbq(27335), (int)response.StatusCode, responseData_, headers, null);
+        }
+
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<ZalneBex.Stock.TrackingDto>> GetOrderTrackingListAsync(int orderId, System.Threading.CancellationToken cancellationToken)
         {
             var urlBuilder_ = new System.Text.StringBuilder();
@@ -160,12 +171,7 @@
                     var response_ = await client_.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                     try
                     {
-                        var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
-                        if (response_.Content != null && response_.Content.Headers != null)
-                        {
-                            foreach (var item_ in response_.Content.Headers)
-                                headers_[item_.Key] = item_.Value;
-                        }
+                        var headers_ = MergeResponseHeaders(response_);
 
                         var status_ = (int)response_.StatusCode;
                         // The status mapping matches the certificate call: 200 returns the list,
@@ -201,10 +207,9 @@
                                 break;
                         }
 
-                        var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
                         // For unmapped statuses, the raw body text and merged headers are attached
                         // to the exception.
-                        throw new ApiException(global::aju.lbq(27327) + (int)response_.StatusCode + global::aju.lbq(27335), (int)response_.StatusCode, responseData_, headers_, null);
+                        throw await CreateUnexpectedStatusExceptionAsync(response_, headers_).ConfigureAwait(false);
                     }
                     finally
                     {
